The spot search tests leave half of their sample answer unchecked. The second placemark's longitude and latitude are never compared with anything, and the comma-decimal case looks only at the first spot's position, in one German culture. A parser that gave every spot the first one's position would pass. Please have both tests check the hit count and both spots in full, and run the culture case in French as well, where a dot is not a digit separator. The case should also fail clearly if the culture in force does not really use a decimal comma.

The sample answer holds two placemarks, Station East at 139.5,35.25 and Station West at 139.25,35.5, and a hit count of 2. The free word test compares the hit count, both names, and the longitude and latitude of `Items[0]` only. The position of `Items[1]` is never read, although the data for it is already there.

The comma-decimal test is narrower still. It casts the result and compares 139.5 and 35.25 on the first item, and that is all. It says nothing about the names, the hit count or the second spot. So under the very condition this test exists for, most of the answer could go wrong unnoticed.

Take a parser that finds the first Point in the document and uses it for every placemark. It yields East at 139.5 and 35.25, and West at 139.5 and 35.25 too. Under the present assertions both tests pass, because the names are right and only the first position is compared. With the second position checked, the expected longitude 139.25 meets 139.5 and the test fails at the right place. The sample data suits this well, since no number in one pair appears in the other.

Both tests send the same phrase to a server giving the same KML, so they should expect the same thing. I could write the extra comparisons out in each test, but the two lists have already drifted apart. One static helper that takes the search and checks the hit count and the name and position of both spots keeps them equal. It sits right after the `SpotKml` constant, so whoever changes the sample sees the expectations beside it. The cast to `MFSpotSearchOnlineResult` moves into it as well, and no existing check is lost: hit count, both names and the first position all stay.

I leave the number of items alone. Nothing in these lines shows how the length of `Items` is exposed, and guessing a member name is not worth it. Indexing 0 and 1 already requires two spots to be present, and the hit count is compared separately.

For cultures, de-DE is one of two interesting shapes. There the dot is the group separator, so a plain `double.Parse` of "139.5" under the current culture accepts the text and returns 1395, and "35.25" becomes 3525. In fr-FR the decimal separator is also a comma, but the dot has no role in numbers, so the same call throws a `FormatException`. Depending on how a parser deals with that, the outcome could be an exception, a missing spot or a zero. An invariant read gives 139.5 and 35.25 in both.

A theory with the culture name as its argument fits this better than a second copied test, and each culture then reports on its own. I keep the method name, because it still describes the case. I stop at two cultures: other comma cultures I can think of repeat one of these shapes and would only add running time.

There is a quiet way for this test to prove nothing. If the runtime works without culture data, a named culture can end up with invariant number rules, and then even a culture-bound parser reads 139.5 correctly. The present lines only assert in a comment that the separator is a comma. I want that stated as an assertion on `NumberDecimalSeparator`, made before the server starts, so that a wrong environment fails with an obvious message instead of a false pass. The price is that such an environment now gets a red test, which I think is the honest answer.

A related detail is that `new CultureInfo("de-DE")` takes the user's own regional settings into account when that culture is also the user's. Someone on Windows who has changed the decimal symbol would get a different separator, and the new assertion would then fail for a reason unrelated to the search. Passing `false` as the second constructor argument asks for the culture's standard values, which makes the premise the same on every machine.

The premise check belongs inside the `try`, after the culture has been set. If it sat before the `try` and failed, the changed culture would not be put back by the `finally` block that the existing comment relies on. Reading the saved culture first and assigning the new one stays in the same order as today.

Three comments need to follow. The opening description speaks of one decimal-comma culture and of coordinates only; it should speak of cultures and of both spots. The summary on the sample gives the parsed values of the first spot, and should give the second's too, with the reason the pairs differ. The note beside the culture assignment should explain the `false` argument. Nothing outside the tests changes, and I expect them to pass against a parser that reads numbers invariantly; whether the second position comes out right today still has to be confirmed by running them.

@@ -1,9 +1,9 @@
 /*
  * Tests the all-in-one online search against a local server that answers with KML holding two
  * placemarks and a hit count. It checks the query built from the phrase and resource type, and the
- * spots parsed from the answer. It also checks that coordinates parse the same under a
- * decimal-comma culture, that a search without resource types sends nothing, and that a server
- * error is reported as a network error.
+ * spots parsed from the answer. It also checks that both spots parse the same under cultures with
+ * a decimal comma, whether or not the dot groups digits there, that a search without resource
+ * types sends nothing, and that a server error is reported as a network error.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,13 +17,33 @@
 	{
 		/// <summary>
 		/// Each Point gives longitude first and then latitude, so the first spot parses to 139.5
-		/// and 35.25. The sl:hit element gives the total hit count of 2.
+		/// and 35.25, and the second to 139.25 and 35.5. The two pairs share no value, so a spot
+		/// that is given the other one's position is noticed. The sl:hit element gives the total
+		/// hit count of 2.
 		/// </summary>
 		const string SpotKml =
 			"<kml xmlns:sl=\"urn:sl\"><Document><ExtendedData><sl:hit>2</sl:hit></ExtendedData>" +
 			"<Placemark><name>Station East</name><Point><coordinates>139.5,35.25,0</coordinates></Point><sl:tel>03-0000-0000</sl:tel></Placemark>" +
 			"<Placemark><name>Station West</name><Point><coordinates>139.25,35.5,0</coordinates></Point></Placemark>" +
 			"</Document></kml>";
+
+		/// <summary>
+		/// Checks the result of a search that was answered with SpotKml: the hit count, and the
+		/// name and position of both spots in the order of their placemarks.
+		/// </summary>
+		static void AssertSpotsOfSpotKml(MFAllSearchOnline search)
+		{
+			var result = (MFSpotSearchOnlineResult)search.SearchResult;
+			Assert.Equal(2, result.TotalHitCount);
+
+			Assert.Equal("Station East", result.Items[0].Name);
+			Assert.Equal(139.5, result.Items[0].Longitude);
+			Assert.Equal(35.25, result.Items[0].Latitude);
+
+			Assert.Equal("Station West", result.Items[1].Name);
+			Assert.Equal(139.25, result.Items[1].Longitude);
+			Assert.Equal(35.5, result.Items[1].Latitude);
+		}
 
 		[Fact]
 		public async Task FreeWordSearchBuildsItsRequestAndParsesTheSpots()
@@ -43,23 +63,29 @@
 				Assert.Contains("w=station&", query);
 				Assert.Contains("rsc=IpcWebSpotAll&", query);
 
-				var result = (MFSpotSearchOnlineResult)search.SearchResult;
-				Assert.Equal(2, result.TotalHitCount);
-				Assert.Equal(new[] { "Station East", "Station West" }, new[] { result.Items[0].Name, result.Items[1].Name });
-				Assert.Equal(139.5, result.Items[0].Longitude);
-				Assert.Equal(35.25, result.Items[0].Latitude);
+				AssertSpotsOfSpotKml(search);
 			}
 		}
 
-		[Fact]
-		public async Task SpotCoordinatesAreReadAlikeInACommaDecimalCulture()
+		/// <summary>
+		/// The dot groups digits in de-DE, where a culture-bound read of 139.5 gives 1395. It has
+		/// no meaning in numbers in fr-FR, where such a read fails.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public async Task SpotCoordinatesAreReadAlikeInACommaDecimalCulture(string cultureName)
 		{
 			var culture = CultureInfo.CurrentCulture;
-			// In this culture the decimal separator is a comma, so the dotted coordinates must be
-			// read independently of the current culture to give 139.5.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// In these cultures the decimal separator is a comma, so the dotted coordinates must be
+			// read independently of the current culture to give 139.5. Passing false keeps the
+			// user's own regional settings from changing the separator.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName, false);
 			try
 			{
+				// Without a decimal comma in force, the checks below would prove nothing.
+				Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
 				using (var server = new TestServer(r => TestServer.Text(200, "application/xml", SpotKml)))
 				{
 					var search = new MFAllSearchOnline
@@ -69,9 +95,7 @@
 						DataResourceTypes = new List<MFDataResourceType> { MFDataResourceType.IpcWebSpotAll },
 					};
 					Assert.Equal(MFSearchResultCode.Success, await search.Search());
-					var result = (MFSpotSearchOnlineResult)search.SearchResult;
-					Assert.Equal(139.5, result.Items[0].Longitude);
-					Assert.Equal(35.25, result.Items[0].Latitude);
+					AssertSpotsOfSpotKml(search);
 				}
 			}
 			finally
